The dungeon map never tells the player what travelling costs. StartDungeon quietly deducts each dungeon's travel price and clamps gold at zero, so players can lose gold they did not expect to spend. The map should show the travel price of the selected dungeon, hide it for the city, and highlight it when the player's gold does not cover it. Scenes without such a label should keep working.

When a dungeon is chosen, ChooseDungeon fills in its name, description, level requirement and top level, and sets mActDungeonPos. The price only matters later, in StartDungeon. There, mGameManager.dungeons[mActDungeonPos].mTravelPrice is subtracted from Player.Gold and the result is clamped at 0. No widget ever shows that number. The player commits to the trip without knowing its cost. The clamp also means a shortage of gold does not prevent going, so the player cannot tell that a trip will empty their purse.

I want an optional UILabel field plus a display colour and a "not enough gold" colour, all set in the inspector. I will fill the label in one place, right after the switch and before lastDungeon is stored and the go button is redrawn. At that point mActDungeonPos already holds the index for the chosen entry, so one block can read the price from dungeons without repeating code in each of the three dungeon cases. The city sets mActDungeonPos to -1, and in that case the label's game object is hidden. This matches how the city already hides the level and top-level widgets. The label is reactivated whenever a real dungeon is picked. I am not changing StartDungeon: charging, clamping and the success result stay as they are, because refusing to travel would be a change in gameplay, not just in what is displayed.

Existing scenes have no label assigned. The whole block is therefore skipped when mTravelPrice is null, and the screen behaves exactly as it does today. The text reuses the three-space padding of the level label so the two line up. The colour is chosen by comparing Player.Gold with the price using a strict less-than, so gold exactly equal to the price counts as affordable. For a value that falls into the default case, mActDungeonPos is left unchanged. The label then keeps showing the price of the previous selection, just as the other texts stay as they were. Player is probably set up by the time the map is enabled, because StartDungeon already relies on it there. That still has to be checked for the first OnEnable.

Example: wood is selected, its mTravelPrice is 50 and the player has 30 gold. Today nothing is displayed, and going sets Gold to 0. With the new lines, a wired label shows "   50" in mTravelPriceShortColor, red by default. With 80 gold the same selection shows "   50" in mTravelPriceColor, white by default. Choosing the city hides the label.

A test should pin down four things: the label is hidden for GuiList.Dungeon.none, the text matches each dungeon's mTravelPrice, the colour switches exactly at Gold equal to price, and a null mTravelPrice leaves ChooseDungeon and StartDungeon unaffected.

@@ -33,6 +33,13 @@
 	public UILabel mTopLevelLabel;
 	public UILabel mTopLevelValue;
 	public UILabel mComplete;
+	/// <summary>
+	/// Optional label showing the travel price of the selected dungeon. It is hidden for the city
+	/// and tinted with mTravelPriceShortColor when the player's gold does not cover the price.
+	/// </summary>
+	public UILabel mTravelPrice;
+	public Color mTravelPriceColor = Color.white;
+	public Color mTravelPriceShortColor = Color.red;
 		
 	/// <summary>
 	/// Standard and active sprite names for each icon; the tower icon uses the "map_cata" pair.
@@ -211,6 +218,22 @@
 		 // is still stored as lastDungeon.
 		 default:
 		 break;
+		}
+		// The travel price is shown so the player knows what StartDungeon will charge; the city
+		// (-1) has no price and hides the label.
+		if(mTravelPrice!=null){
+			if(mActDungeonPos < 0){
+				mTravelPrice.gameObject.SetActive(false);
+			} else {
+				int price = mGameManager.dungeons[mActDungeonPos].mTravelPrice;
+				mTravelPrice.gameObject.SetActive(true);
+				mTravelPrice.text = "   "+price;
+				if(mGameManager.Player.Gold < price){
+					mTravelPrice.color = mTravelPriceShortColor;
+				} else {
+					mTravelPrice.color = mTravelPriceColor;
+				}
+			}
 		}
 		// Stored so that OnEnable reselects it next time. The go button is refreshed only after
 		// mActDungeonPos has been set.
